Configuring the global-field search widget breaks when a saved catalog entry has a name but no catalog id. The form preselects that entry with an empty value, and reading the catalogs back then fails with a FormatException. Entries without an id should not be preselected. Blank posted values should be ignored, counting as no selection when nothing else is chosen, so that the form can still be saved.

The two catalog properties are halves of one round trip, and they disagree about entries that have no id. CatalogIdsAndNames takes a list of Entry_GuidNullable_String, whose name says the id may be absent, and turns every entry into a tuple of its Value text and its Key text. For a nullable Guid without a value, ToString gives an empty string, so the combo box is told to select an item whose value is empty. CatalogIds then takes whatever the form posts for odcb_catalogs and passes each string to new Guid, which rejects an empty string with a FormatException.

Take two saved entries, one named "Parts" with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one named "Old" with no id. Today both are selected, the second with the value "". If the combo box posts both back, which it probably does, the getter throws on the second and the good id is lost with it. With the new lines only "Parts" is preselected, and a posted array holding its id and "" yields a list with that single Guid. A posted array holding only "" has length 1, so it passes the present length check and throws; it will now give null.

I want both sides corrected. Filtering only in the setter stops the form from planting the blank itself, but a page already open when the change goes live can still post one. Filtering only in the getter avoids the exception, yet the user sees a catalog selected that silently disappears on saving. The null result has to be decided after the blanks are dropped, because the existing convention is that no selected catalogs gives null rather than an empty list, and a test on the raw array would let an empty list through.

I considered Guid.TryParse in the getter, which would swallow any malformed value. That goes further than the problem needs: a non-empty string that is not a Guid points to a real fault in the posted data, and hiding it would quietly narrow the user's search. So such a value keeps raising FormatException, and only null or empty strings are skipped. On the setter side, a null list or an empty one still leaves the selection alone, and a list made up entirely of entries without ids now does the same, since there is nothing meaningful to select. The order of the remaining entries and the order inside each tuple are unchanged.

Tests should pin down the getter with a mix of a valid id and a blank, with only a blank, with nothing posted, and with a malformed non-empty value that must still throw. For the setter, a mixed list should select only the entries with ids, and a list without any ids should not touch the combo box. The comments on both properties describe the old rules, so they need to be reworded too.

@@ -87,22 +87,37 @@
 		public List<Guid> CatalogIds {
 			get {
 				string[] vals = OnDemandComboBox.GetMultiSelectValuesByFormDataAndId(_formData, "odcb_catalogs");
-				// No selected catalogs gives null rather than an empty list; each value must be a
+				// A blank value names no catalog, so it is left out. Any other value must be a
 				// Guid string, or new Guid throws a FormatException.
-				if (vals.Length == 0) return null;
-                return vals.Select(v => new Guid(v)).ToList();
+				List<Guid> catalogIds = vals
+					.Where(v => !String.IsNullOrEmpty(v))
+					.Select(v => new Guid(v))
+					.ToList();
+
+				// No selected catalogs gives null rather than an empty list. This is checked after
+				// the blanks are gone, so that only blanks also counts as no selection.
+				if (catalogIds.Count == 0) return null;
+				return catalogIds;
             }
 		}
 
 		public List<UserDashboardItem.Entry_GuidNullable_String> CatalogIdsAndNames {
 			set {
-                // A null or empty list leaves the catalog selection untouched; each entry becomes
-                // a tuple of its Value text, then its Key text.
-                if (value != null && value.Count > 0) {
-                    odcb_catalogs.SetMultiSelectValues(
-                        value.Select(v => new Tuple<string, string>(v.Value.ToString(), v.Key.ToString()))
-                        .ToList());
-                }
+				// A null list, or one without any catalog ids, leaves the catalog selection
+				// untouched.
+				if (value == null) return;
+
+				// An entry without an id would be selected with an empty value, which CatalogIds
+				// could not turn back into a catalog, so it is left out. Each other entry becomes
+				// a tuple of its Value text, then its Key text.
+				List<Tuple<string, string>> selections = value
+					.Where(v => !String.IsNullOrEmpty(v.Key.ToString()))
+					.Select(v => new Tuple<string, string>(v.Value.ToString(), v.Key.ToString()))
+					.ToList();
+
+				if (selections.Count > 0) {
+					odcb_catalogs.SetMultiSelectValues(selections);
+				}
 			}
 		}
 	}
